The reset-preferences test checks that cancelling the question hides the box and keeps DevMode, but it says nothing about the quality level, the music level, the wallet or the main popup. A reset that touched any of those before it was confirmed would go unnoticed. Have the test prove that neither asking nor cancelling changes them, and that the question can be asked again afterwards.

The test sets up four things before the reset: DevMode at 1, a music level, quality 2 and a wallet of 50 credit. After the first press and the cancel, only DevMode is read back, next to the check that the box is hidden. The comment on the confirming press says that it also closes the main popup and changes quality and music, so those effects have a cancel side too, and nothing pins it. The box is also never checked to be up, so the assertion that it is hidden after cancelling would hold even if it had never opened.

I want one reading of the whole state, compared with itself at different moments. A local function fits, because it can use the story that the test already holds and needs no new parameter or import. It returns a tuple, so a single equality covers DevMode, live quality, music, credit and whether the popup is open. Writing each expected value out twice would also work, but it would force me to state the decibel figure that the mixer holds after SetAudioMixer with 0f. That conversion is not this test's concern, and comparing before with after avoids guessing it.

Suppose the button's handler set the quality to 0 as soon as it was pressed and cleared DevMode only on confirmation. Today the test reads DevMode as 1 after the cancel and passes that stage. With the comparison, the reading taken beforehand has a non-zero quality and the one taken while the box is open has 0, so the test fails at the asking step. If the cancel button closed the main popup by mistake, today's checks would again pass, whereas popupOpen would go from true to false and the second comparison would fail. A correct reset gives equal tuples both times.

A comparison is only worth something if the starting values differ from what a reset would leave. DevMode is already asserted to be 1, so I also require the starting quality not to be 0 and the popup to start open. The music reading asserts that GetFloat succeeds, otherwise two failed lookups could compare equal. I leave the saved quality out of the tuple: whether setQuality writes it to storage at once still has to be checked, and the live level is enough to catch an early reset.

The reading has to be taken after the options menu has woken, since waking probably lets it run its own setup, and before the first press. I compare once while the question is open and once after the cancel, so a failure tells which step did the damage. The existing DevMode and message checks stay. After the second press I assert that the box is up again, so the confirmation that follows answers a question that is really being asked, not a hidden box.

@@ -57,6 +57,19 @@
             story.SetAudioMixer(StoryManagerCoreClasses.AudioTargets.music, 0f);
             QualityManager.setQuality(2);
             UserPrefs.Save("PlayerPrefs", new PlayerPrefsCoreClasses.PlayerPrefs { rewards = { credit = 50 } });
+
+            // Everything a reset could touch, read in one go so that two moments can be compared.
+            (int devMode, int quality, float music, int credit, bool popupOpen) InEffect()
+            {
+                Assert.True(story.audioMixer.GetFloat("musicVol", out var music));
+                return (
+                    PlayerPrefs.GetInt("DevMode", 0),
+                    QualitySettings.GetQualityLevel(),
+                    music,
+                    UserPrefs.LoadPlayerPrefs("PlayerPrefs").rewards.credit,
+                    MainPopup.Instance.contents.activeSelf);
+            }
+
             var go = new GameObject("Options");
             // The options menu is built inactive so that resetPrefsButton is assigned before the
             // component wakes and hooks up its click.
@@ -65,14 +78,24 @@
             options.resetPrefsButton = UI<Button>("Reset", go);
             go.SetActive(true);
 
-            // The first press only asks; cancelling must hide the box and leave DevMode at 1.
+            // The first press only asks: the box comes up and nothing is reset while it waits.
+            var before = InEffect();
+            Assert.NotEqual(0, before.quality);
+            Assert.True(before.popupOpen);
             options.resetPrefsButton.onClick.Invoke();
+            Assert.True(info.contents.activeSelf);
             Assert.Equal("Reset Preferences?", info.messageText.text);
+            Assert.Equal(before, InEffect());
+
+            // Cancelling must hide the box, leave DevMode at 1 and the rest as it was.
             info.cancelButton.onClick.Invoke();
             Assert.False(info.contents.activeSelf);
             Assert.Equal(1, PlayerPrefs.GetInt("DevMode", 0));
+            Assert.Equal(before, InEffect());
 
+            // A cancelled reset can be asked for again.
             options.resetPrefsButton.onClick.Invoke();
+            Assert.True(info.contents.activeSelf);
             // Confirming closes the main popup, clears DevMode, sets both the saved and the live
             // quality to 0 and the music to 0 dB, while the saved wallet must keep its 50 credit.
             info.okayButton.onClick.Invoke();
